The two cards of this walkthrough page each carry their own copy of the same rules. The artwork scaling and vertical offset are written out three times, the code that leaves the walkthrough twice, and the steps that size and place a card twice. The artwork is meant to line up within and across the cards, so changing one copy and missing another would quietly shift an image. Each of these rules should be stated once and used by both cards. Image positions, stacking order, card order, button labels and leaving without animation must stay exactly as they are.

The page builds two cards, ExpandYourWatchCard and SelfCheckCard, and both derive directly from WalkthroughCardItem. Neither knows about the other, so whatever they have in common is written out in each. Three things are truly common: how an artwork image is sized and positioned, what the next button does, and how a finished card is put on the page.

The artwork rule is the one that worries me most. It computes the height as 470 * aWidth / 320, then a top of the status bar height plus half the leftover card height minus 12. The first card has this twice, once for the bg1 image and once for bg3, and the second card has it again for bg2. The bg3 comment says it shares the bounds of the previous image, and the comment in the second card says both cards' artwork lines up. Those promises hold only because three separate expressions happen to agree.

The names in those blocks do not help either. The value called md_w is really the image height, and the first card needs a comment to say so. If I state the rule once, I can give the values honest names and move the explanation next to the only place where the arithmetic lives.

Numbers make the current behaviour concrete. With aWidth 375 and aHeight 600, each of the three blocks gives a height of 550.78125, and the top is the status bar height plus 24.609375 minus 12, so 12.609375 below the status bar offset. The single shared calculation gives the same height and the same top for all three sources, with x at 0 and width 375 as before.

A short card is the interesting edge. With aWidth 375 and aHeight 500 the leftover height is negative, half of it is about -25.4, and the top lands about 37.4 points above the status bar offset. One could argue for clamping that, but it would be a visible layout change, and I am only after a single statement of the rule. The negative case therefore stays, and the comment keeps warning about it. I also keep the order of multiplication and division, so the floating-point result is the same one and not merely a close one.

For the shape of the solution I choose a small abstract class, ArtworkCard, between WalkthroughCardItem and the two cards. The artwork code adds to Children and the next button is an override, so both already belong on the card itself. Static helpers on the page could take a card as an argument, but they would have to reach into its children from outside, and they could not supply the MNextButton_Handler override at all. A base class covers both needs with one idea.

I do not want to merge the two cards into one class configured through arguments. They differ in how many images they show and in their button label, and an argument list for all of that would be harder to read than two short classes. The base takes only what is identical, and each card still says which artwork it uses.

Stacking order needs care. In the first card bg3 is added after bg1 in the same rectangle, and that order is what puts it on top. The shared method appends its image to Children each time it is called, so calling it for bg1 and then bg3 keeps the order. I keep a short comment at those two calls, because the sequence looks arbitrary once the bounds are no longer spelled out there. Inside the method the image is still added before its layout flags and bounds are set, just as the present blocks do it.

The next button is simpler. Both cards hold the parent page in mParent and both handlers call Navigation.Pop(false) on it. The base class can own that field and that handler, with the cards passing the parent up through their constructors. The constructor parameters of both cards stay as they are, and so does each card's mFirstTime field, which carries the page's first-time flag, the same value in both cards, and is not part of this duplication. NextButtonText remains in each card, since SKIP and START are exactly where they differ.

Placement in CreateContents repeats the same four steps for lCard1 and lCard2: lay out the content, set the flags to None, set bounds at 0,0 with the full size, and add to Elements. To write that once, the code has to call LayoutContent without knowing which card it holds, so the base class declares it abstract and both cards override it. The signature does not change, only the way it is dispatched.

I consider putting both cards in an array and looping over it, but that would construct the second card before the first one is laid out and added. It probably makes no difference, yet a private AddCard method called twice avoids the question entirely: the first card is created, laid out and added before the second is created, exactly as today. The content width and height are still read once in CreateContents and handed to both calls.

Nothing outside the page should notice. The home page creates it with true and the connected-watch settings page creates it with false, and the page's constructor is not involved here. Tests wait for the page by its class name, which also stays. The cards and the new base are nested without an access modifier, so they are private to the page, and a private AddCard taking the base type is consistent with that.

One assumption deserves a check when building: Elements has to accept the shared base type and not only the concrete cards. It already takes two different card classes whose common ancestor is WalkthroughCardItem, so it is probably typed to that or to something more general, and ArtworkCard fits either way. The image source is now passed as a string variable instead of a literal, which works the same through an assignment or through an implicit conversion from string.

If a test is written for this, it should pin the geometry rather than the class structure. For a 375 by 600 card, all three artwork images should have x 0, width 375, height 550.78125 and the same top, and bg3 should come after bg1 among the first card's children. A 320-wide card is a handy second case, since the height is then exactly 470, and at a card height of 480 the top sits 7 points above the status bar offset. Beyond that, pressing next on either card should pop the parent once without animation, and the labels should still read SKIP and then START in card order.

@@ -46,18 +46,16 @@
             double lContentWidth = App.Model.Navigation.ContentsArea.Width;
             double lContentHeight = App.Model.Navigation.ContentsArea.Height;
 
-            var lCard1 = new ExpandYourWatchCard(this, this.mFirstTime);
-            lCard1.LayoutContent(lContentWidth, lContentHeight);
-            AbsoluteLayout.SetLayoutFlags(lCard1, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lCard1, new Rectangle(0, 0, lContentWidth, lContentHeight));
-            Elements.Add(lCard1);
-
-            var lCard2 = new SelfCheckCard(this, this.mFirstTime);
-
-            lCard2.LayoutContent(lContentWidth, lContentHeight);
-            AbsoluteLayout.SetLayoutFlags(lCard2, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lCard2, new Rectangle(0, 0, lContentWidth, lContentHeight));
-            Elements.Add(lCard2);
+            AddCard(new ExpandYourWatchCard(this, this.mFirstTime), lContentWidth, lContentHeight);
+            AddCard(new SelfCheckCard(this, this.mFirstTime), lContentWidth, lContentHeight);
+        }
+
+        private void AddCard(ArtworkCard aCard, double aWidth, double aHeight)
+        {
+            aCard.LayoutContent(aWidth, aHeight);
+            AbsoluteLayout.SetLayoutFlags(aCard, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(aCard, new Rectangle(0, 0, aWidth, aHeight));
+            Elements.Add(aCard);
         }
 
         protected override void OnAppearingStarted()
@@ -89,20 +87,64 @@
         }
 
         /// <summary>
+        /// Common base of both cards. It places the design-scaled artwork and leaves the
+        /// walkthrough when the next button is pressed.
+        /// </summary>
+        abstract class ArtworkCard : WalkthroughCardItem
+        {
+            private readonly GarrezoAppPage mParent;
+
+            protected ArtworkCard(GarrezoAppPage aParent)
+            {
+                this.mParent = aParent;
+            }
+
+            public abstract void LayoutContent(double aWidth, double aHeight);
+
+            /// <summary>
+            /// Adds one artwork image on top of the children added so far. Every image gets the
+            /// same rectangle for a given card size, so artwork lines up within and across cards.
+            /// </summary>
+            protected void AddArtwork(string aSource, double aWidth, double aHeight)
+            {
+                // The artwork is a 470-tall design at 320 wide, scaled to the card width. For
+                // example, aWidth 375 gives a height of about 550.8. It is vertically centered
+                // below the status bar and raised 12 points. If the card is shorter than the
+                // artwork, the centering term turns negative and the image starts above the
+                // status bar offset.
+                double lHeight = 470 * aWidth / 320;
+                double lTopY = DordarioViewConstants.STATUS_BAR_HEIGHT + (aHeight - lHeight) / 2 - 12;
+
+                DordarioImage lImage = new DordarioImage();
+                lImage.Source = aSource;
+                Children.Add(lImage);
+                AbsoluteLayout.SetLayoutFlags(lImage, AbsoluteLayoutFlags.None);
+                AbsoluteLayout.SetLayoutBounds(lImage, new Rectangle(0, lTopY, aWidth, lHeight));
+            }
+
+            /// <summary>
+            /// Leaves the walkthrough by popping the parent page without animation.
+            /// </summary>
+            public override void MNextButton_Handler()
+            {
+                this.mParent.Navigation.Pop(false);
+            }
+        }
+
+        /// <summary>
         /// First card. Its next button reads SKIP, and it stacks two artwork images over a black
         /// background.
         /// </summary>
-        class ExpandYourWatchCard : WalkthroughCardItem
-        {
-            private readonly GarrezoAppPage mParent;
+        class ExpandYourWatchCard : ArtworkCard
+        {
             private readonly bool mFirstTime;
             public ExpandYourWatchCard(GarrezoAppPage aParent, bool aFirstTime)
-            {
-                this.mParent = aParent;
+                : base(aParent)
+            {
                 this.mFirstTime = aFirstTime;
             }
 
-            public void LayoutContent(double aWidth, double aHeight)
+            public override void LayoutContent(double aWidth, double aHeight)
             {
                 double lFirstImageViewHeight = 30;
 
@@ -128,36 +170,9 @@
 
 
                 //背景イメージ
-                {
-                    DordarioImage bgMD = new DordarioImage();
-                    bgMD.Source = "qx_mg6_walkthrough_bg1";
-                    Children.Add(bgMD);
-
-                    // md_w is used as the image height: a 470-tall design at 320 wide, scaled to
-                    // the card width. For example, aWidth 375 gives about 550.8. With aHeight 600,
-                    // md_y is the status bar height plus (600 - 550.8) / 2 - 12, about 12.6. If
-                    // the card is shorter than md_w, the centering term turns negative and the
-                    // image starts above the status bar offset.
-                    double md_w = 470 * aWidth / 320;
-                    double md_x = 0;
-                    double md_y = DordarioViewConstants.STATUS_BAR_HEIGHT + (aHeight - md_w) / 2 - 12;
-
-                    AbsoluteLayout.SetLayoutFlags(bgMD, AbsoluteLayoutFlags.None);
-                    AbsoluteLayout.SetLayoutBounds(bgMD, new Rectangle(md_x, md_y, aWidth, md_w));
-                }
-
-                {
-                    // Same bounds as the previous image and added after it, so this artwork is
-                    // drawn on top of bg1 in the same rectangle.
-                    DordarioImage bgMD = new DordarioImage();
-                    bgMD.Source = "qx_mg6_walkthrough_bg3";
-                    Children.Add(bgMD);
-                    AbsoluteLayout.SetLayoutFlags(bgMD, AbsoluteLayoutFlags.None);
-
-                    var md_w = 470 * aWidth / 320;
-                    var md_y = DordarioViewConstants.STATUS_BAR_HEIGHT + (aHeight - md_w) / 2 - 12;
-                    AbsoluteLayout.SetLayoutBounds(bgMD, new Rectangle(0, md_y, aWidth, md_w));
-                }
+                // bg3 is added after bg1 and gets the same rectangle, so it is drawn on top.
+                AddArtwork("qx_mg6_walkthrough_bg1", aWidth, aHeight);
+                AddArtwork("qx_mg6_walkthrough_bg3", aWidth, aHeight);
 
                 {
                     var nameText = new DordarioLabel();
@@ -199,13 +214,6 @@
             }
 
             /// <summary>
-            /// Leaves the walkthrough by popping the parent page without animation.
-            /// </summary>
-            public override void MNextButton_Handler()
-            {
-                this.mParent.Navigation.Pop(false);
-            }
-            /// <summary>
             /// Literal label, not taken from the localized resources.
             /// </summary>
             public override string NextButtonText()
@@ -218,17 +226,16 @@
         /// Second card. It uses the same layout as the first card but shows a single artwork image,
         /// and its next button reads START.
         /// </summary>
-        class SelfCheckCard : WalkthroughCardItem
-        {
-            private readonly GarrezoAppPage mParent;
+        class SelfCheckCard : ArtworkCard
+        {
             private readonly bool mFirstTime;
             public SelfCheckCard(GarrezoAppPage aParent, bool aFirstTime)
-            {
-                this.mParent = aParent;
+                : base(aParent)
+            {
                 this.mFirstTime = aFirstTime;
             }
 
-            public void LayoutContent(double aWidth, double aHeight)
+            public override void LayoutContent(double aWidth, double aHeight)
             {
                 double lFirstImageViewHeight = 30;
 
@@ -248,21 +255,7 @@
                 }
 
                 //背景イメージ
-                {
-                    DordarioImage bgMD = new DordarioImage();
-                    bgMD.Source = "qx_mg6_walkthrough_bg2";
-                    Children.Add(bgMD);
-
-                    // Same scaling as the first card, so both cards' artwork lines up. The height
-                    // is 470/320 of the width, vertically centered below the status bar and raised
-                    // 12 points.
-                    double md_w = 470 * aWidth / 320;
-                    double md_x = 0;
-                    double md_y = DordarioViewConstants.STATUS_BAR_HEIGHT + (aHeight - md_w) / 2 - 12;
-
-                    AbsoluteLayout.SetLayoutFlags(bgMD, AbsoluteLayoutFlags.None);
-                    AbsoluteLayout.SetLayoutBounds(bgMD, new Rectangle(md_x, md_y, aWidth, md_w));
-                }
+                AddArtwork("qx_mg6_walkthrough_bg2", aWidth, aHeight);
 
                 {
                     var nameText = new DordarioLabel();
@@ -300,14 +293,6 @@
 
             }
 
-            /// <summary>
-            /// Like the first card, it pops the parent page without animation.
-            /// </summary>
-            public override void MNextButton_Handler()
-            {
-                this.mParent.Navigation.Pop(false);
-            }
-
             public override string NextButtonText()
             {
                 return "START";
